A caller of SendRequest cannot say how long it is willing to wait. If a server accepts the connection and then goes silent, the caller stays parked on the await and has to run its own clock and call Abort by hand. Let a caller set an optional time limit on a request, covering the whole exchange including a repeat after a redirect, on both the WebGL and the HttpWebRequest path. When the limit passes, the caller should get a response whose exception says so. Limits that make no sense should be refused. Requests without a limit must behave as today.

SendRequest takes an address, a method name and a flag for binary responses, and nothing in that signature speaks about time. The HttpWebRequest path creates _request with WebRequest.CreateHttp, gives its service point a connection limit of 20 and sets the method, but no timeout appears there. The WebGL path copies its headers on and goes straight to awaiting SendWebRequest. So how long a call lasts is left to the server and to whatever defaults the platform happens to have.

The obvious candidate is the Timeout property that HttpWebRequest already has. It is documented as governing the synchronous calls and as having no effect on the asynchronous ones, and SendRequest is an async method that probably spends most of a stalled exchange in an asynchronous wait. Setting that property alone would look like a fix and miss the main case. What does work everywhere on this path is aborting the request from outside, which is also what Abort is there for.

I therefore want one deadline for the whole call, not a limit around each wait. SendRequest keeps its public signature and becomes a thin layer that starts a CancellationTokenSource with the limit, and the existing body moves under a private Send that receives the token. Each HttpWebRequest registers its own Abort on that token as soon as it is created. Register without further arguments does not go through the synchronization context, so the abort runs from the timer thread even when the calling thread is blocked in a synchronous write or read.

The redirect case is why the token has to travel inwards. After a redirect a second request, _request2, is created as a local variable against the final address, and aborting _request at that point would do nothing for it. Registering both on the same token means the repeat shares the time that is left and does not start afresh. With a limit of 10 seconds and a first answer after 7, the repeat has about 3 seconds.

An aborted HttpWebRequest can surface in several ways: as an exception leaving Send, as a result that already carries a cancellation error, or possibly as no result at all. I do not want callers to tell these apart, so the outer method looks only at whether the deadline has passed. If it has, it returns a fresh HttpResponse whose Exception is a WebException with status Timeout, keeping any escaped exception as the inner one. The exception filter tests the same flag, so an error that occurs before the deadline still propagates exactly as it would without a limit.

That rule has one deliberate consequence. If the answer finishes in the same instant as the deadline expires, it is thrown away and reported as a timeout. The alternative is to keep any result without an exception, but a body read from a stream that was aborted midway might be cut short, and handing that on as a success would be worse than a rare lost race.

WebGL needs its own treatment, because timers that depend on a background thread probably never fire in the browser player. UnityWebRequest has a timeout of its own, in whole seconds, where 0 means no limit. Rounding therefore has to go up: 2.5 seconds becomes 3, and 0.4 seconds becomes 1, where a plain cast would give 0 and silently switch the limit off. A request that runs out of time there probably comes back as a network failure with the exception type that path already uses, so the type may differ from the WebException of the other path. That is worth checking in a real player build.

The option itself is a nullable TimeSpan property with null as the default. The constructor already takes seven parameters, most of them optional, and the factory passes six of them by position; an eighth would compile too, but it would make that list harder still to read. AddAuthorizationHeader already sets something on the object between construction and sending, so a property fits how the class is used. The interface stays as it is, which means that code holding only an IRequest has to go through the concrete type, or the factory can set the limit later.

The setter refuses zero, negative values and anything beyond int.MaxValue milliseconds, about 24.8 days. A negative limit could otherwise fail late, inside the send, or in the case of minus one millisecond be read as infinite by CancellationTokenSource. Throwing ArgumentOutOfRangeException at the assignment puts the error next to the mistake, and null remains the one way to say that there is no limit.

Take a GET to a server that accepts the connection and never replies. Today the call simply stays in its await, with no value a caller can pass to shorten it. With the limit at 5 seconds, the token fires after 5 seconds, _request is aborted, and SendRequest returns a response whose exception reads "The request did not finish within 5 seconds." With the limit left at null, Send runs with CancellationToken.None, on which registering a callback does nothing, so the requests are made just as they are now.

The limit can only shorten a wait. Any default the platform applies to its synchronous calls still holds, so setting ten minutes does not promise ten minutes of patience, and I say so in the property's comment. A manual Abort before the deadline also keeps its present outcome, since the deadline flag is still false at that moment and the result is passed through unchanged.

Tests should use a local listener that holds its reply back. One case checks that a short limit yields a WebException with status Timeout and not a null result; another redirects and then stalls, proving that the second request is cut off as well. A prompt reply under a generous limit must come through with its status and text intact, and so must a prompt error status. Finally, zero, a negative span and an oversized one should each throw from the setter, while null is accepted.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request built from a URI, optional query parameters, headers and a payload (a
  * text body, a form or raw bytes), and returns an HttpResponse holding the status, text or bytes,
- * or an exception. SendRequest branches on the player platform: WebGL builds a UnityWebRequest,
+ * or an exception. SendRequest applies the optional time limit and hands over to Send, which
+ * branches on the player platform: WebGL builds a UnityWebRequest,
  * and every other platform builds an HttpWebRequest. Both paths first merge query parameters into
  * _uri with AddQueryParams and copy the headers on with AddHeaders, which falls back to a JSON
  * content type when none is given. The HttpWebRequest path also repeats the request against the
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LEGO.IntegrationSDK.Utils;
 using UnityEngine;
@@ -53,6 +55,30 @@
         /// Set only on the WebGL path; AddHeaders writes headers to it whenever it is not null.
         /// </summary>
         private UnityWebRequest _unityrequest;
+        private TimeSpan? _timeLimit;
+
+        /// <summary>
+        /// Longest time SendRequest may take, including the repeated request after a redirect, or
+        /// null for no limit. It must be set before SendRequest to have an effect. It only shortens
+        /// the wait: limits that the platform applies by itself still hold. WebGL counts in whole
+        /// seconds, so there the value is rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? TimeLimit
+        {
+            get => _timeLimit;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _timeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Constructor to a Http or Https request.
@@ -105,6 +131,44 @@
         /// <returns></returns>
         public async Task<HttpResponse> SendRequest(Uri uri, string method, bool binaryresponse = false)
         {
+            if (!_timeLimit.HasValue)
+            {
+                return await Send(method, binaryresponse, CancellationToken.None);
+            }
+
+            var limit = _timeLimit.Value;
+            using (var deadline = new CancellationTokenSource(limit))
+            {
+                HttpResponse result = null;
+                Exception cause = null;
+                try
+                {
+                    result = await Send(method, binaryresponse, deadline.Token);
+                }
+                catch (Exception e) when (deadline.IsCancellationRequested)
+                {
+                    cause = e;
+                }
+
+                if (!deadline.IsCancellationRequested)
+                {
+                    return result;
+                }
+
+                // The request was aborted, so whatever came back may be incomplete; every outcome
+                // past the deadline is reported as the same timeout.
+                var timedOut = new WebException($"The request did not finish within {limit.TotalSeconds} seconds.", cause, WebExceptionStatus.Timeout, null);
+                LEGODebugLogger.LegoDebug(LogCategory.Error, timedOut.Message);
+                return new HttpResponse { Exception = timedOut };
+            }
+        }
+
+        /// <summary>
+        /// Performs the exchange for SendRequest; cancelling the token aborts whichever
+        /// HttpWebRequest is in progress.
+        /// </summary>
+        private async Task<HttpResponse> Send(string method, bool binaryresponse, CancellationToken token)
+        {
             if (UnityEngine.Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 var webGLResult = new HttpResponse();
@@ -160,6 +224,12 @@
                 // sets application/json.
                 AddHeaders(null);
 
+                if (_timeLimit.HasValue)
+                {
+                    // UnityWebRequest takes whole seconds and reads 0 as no limit, so round up.
+                    _unityrequest.timeout = (int) Math.Ceiling(_timeLimit.Value.TotalSeconds);
+                }
+
                 await _unityrequest.SendWebRequest();
 
                 webGLResult.StatusCode = (int) _unityrequest.responseCode;
@@ -187,6 +257,8 @@
             var result = new HttpResponse();
             AddQueryParams();
             _request = WebRequest.CreateHttp(_uri);
+            // Runs on the timer's thread, so it also interrupts the blocking stream calls below.
+            token.Register(_request.Abort);
             // Allows up to 20 concurrent connections to this endpoint's service point.
             _request.ServicePoint.ConnectionLimit = 20;
             _request.Method = method;
@@ -286,6 +358,8 @@
                         // a=9.
                         AddQueryParams();
                         var _request2 = WebRequest.CreateHttp(_request.Address);
+                        // The repeated request shares what is left of the same time limit.
+                        token.Register(_request2.Abort);
                         _request2.Method = method;
                         _request2.SendChunked = false;
                         AddHeaders(_request2);
